Ant keeps its list of earlier stops as null until the second move, so every method that reads it has to allow for null. On top of that, collecting "every city the ant has been in, including the current one" is written twice, once in the visited check and once in the not-visited listing, each with its own null checks. This makes the class harder to read than its job needs. Simplify it so the list is always present and the collection is written once. No result, exception or message should change for callers.

Ant tracks a tour with two pieces of state: ActualCity, the city the ant stands in, and VisitedCities, the earlier stops in order. The constructor sets both to null. GoTo creates the list only when it first has an ActualCity to push, and a comment there warns that the other methods must allow for a null list. They do, each in its own way. IsVisites returns false early when the list is null. GetNotVisitedCities wraps its loop in a null check. GetSolution iterates over VisitedCities ?? new List<City>(). None of this null state carries meaning. A null list and an empty list mean the same thing every time, so the branching is pure overhead.

The second awkward part is that two methods answer the same question separately: which city names has this ant already been in? IsVisites compares against ActualCity first, then walks VisitedCities. GetNotVisitedCities builds a list of names from VisitedCities and then appends ActualCity's name. The two must agree, or GoTo and the algorithm's choice of next city could disagree about which cities are still free. Having the rule written twice is a maintenance risk.

My plan has two parts. First, the constructor creates an empty list, so VisitedCities is never null. That removes the lazy creation in GoTo, the early return in IsVisites, the null guard in GetNotVisitedCities and the ?? fallback in GetSolution. Second, a private helper, GetVisitedCitiesNames, returns the names of the earlier stops in order, followed by ActualCity's name when there is one. IsVisites becomes a null check on its argument plus Contains on that list. GetNotVisitedCities takes the list as its visitedCitiesName and keeps its filtering loop and its null-when-empty return as they are. The helper uses Select from System.Linq, which the file already imports.

I considered having IsVisites call GetNotVisitedCities and check whether the city is missing from the result. That would need a full city list the method doesn't have, and the null-when-empty return would get in the way. The names helper is the smaller shared piece and fits both callers directly.

GoTo keeps its own check against ActualCity before calling IsVisites. That check throws the specific "same city" message, and I leave it alone so the exception texts and their order stay exactly as they are. When the target is the current city, the first check still fires, so IsVisites never gets to report it.

On equality, the old code used Name.Equals and the new code uses List<string>.Contains. Contains uses the default string comparer, which is ordinal, so the matching is the same. GetSolution still copies the visited cities, then the current one, then the first entry again. With an always-empty list in place of a null one, the output is identical.

A worked example, with cities named "[0,0]", "[1,0]" and "[1,1]". After one GoTo to "[0,0]", the old code has VisitedCities null. GetNotVisitedCities skips the null list, adds "[0,0]" from ActualCity, and returns "[1,0]" and "[1,1]". The new code has an empty list, and the helper yields ["[0,0]"], so the result is the same. GetSolution at that point gives "[0,0]", "[0,0]" in both versions. After moves to all three cities, the helper yields all three names, so GetNotVisitedCities returns null as before and GetSolution returns "[0,0]", "[1,0]", "[1,1]", "[0,0]", which matches what the existing test expects. A fresh ant that has never moved gets an empty name list, so IsVisites answers false just as it did through the null branch.

I also need to fix the comments that would become false: the class summary that says the list stays null until the second GoTo, and the warning in GoTo about lazy creation. The existing tests already cover the repeated-move exception, the null not-visited result and the closed tour. A useful extra test would check GetNotVisitedCities and GetSolution on an ant that has made exactly one move, since that is the case the old null list made special.

@@ -6,8 +6,7 @@
 {
     /// <summary>
     /// One ant's tour. ActualCity is where the ant stands now and VisitedCities holds every earlier
-    /// stop, in order. Both start as null. The list is created on the second GoTo, so until then it
-    /// stays null.
+    /// stop, in order. ActualCity starts as null; VisitedCities starts empty and is never null.
     /// </summary>
     class Ant
     {
@@ -23,7 +22,7 @@
 
         public Ant()
         {
-            VisitedCities = null;
+            VisitedCities = new List<City>();
             ActualCity = null;
         }
 
@@ -54,12 +53,6 @@
             //jezeli jest ustawiona ActualCity to wpisuje je do listy odwiedzonych miast.
             if (ActualCity != null)
             {
-                // The list is created lazily. A new ant that has taken only one step still has
-                // VisitedCities null, and the methods below must allow for that.
-                if (VisitedCities == null)
-                {
-                    VisitedCities = new List<City>();
-                }
                 VisitedCities.Add(new City(ActualCity));
             }
 
@@ -78,25 +71,21 @@
                 return false;
             }
 
-            //jeżeli ActualCity ma nazwę podanego miasta de init.to dopiero to miasto odwiedza.
-            if (ActualCity != null && ActualCity.Name.Equals(city.Name))
+            return GetVisitedCitiesNames().Contains(city.Name);
+        }
+
+        /// <summary>
+        /// Metoda zwraca nazwy wszystkich miast, w których mrówka była, łącznie z miastem, w którym obecnie się znajduje.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetVisitedCitiesNames()
+        {
+            List<string> names = VisitedCities.Select(visitedCity => visitedCity.Name).ToList();
+            if (ActualCity != null)
             {
-                return true;
+                names.Add(ActualCity.Name);
             }
-
-            if (VisitedCities == null)
-            {
-                return false;
-            }
-
-            foreach (City visitedCity in VisitedCities)
-            {
-                if (visitedCity.Name.Equals(city.Name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return names;
         }
 
         /// <summary>
@@ -112,20 +101,7 @@
 
             List<City> list = new List<City>();
 
-            List<string> visitedCitiesName = new List<string>();
-            
-            if (VisitedCities != null)
-            {
-                foreach (City visitedCity in VisitedCities)
-                {
-                    visitedCitiesName.Add(visitedCity.Name);
-                }
-            }
-            
-            if (ActualCity != null)
-            {
-                visitedCitiesName.Add(ActualCity.Name);
-            }
+            List<string> visitedCitiesName = GetVisitedCitiesNames();
 
             foreach (City city in cities)
             {
@@ -146,7 +122,7 @@
         public List<City> GetSolution()
         {
             List<City> solutions = new List<City>();
-            foreach (City city in VisitedCities ?? new List<City>())
+            foreach (City city in VisitedCities)
             {
                 solutions.Add(new City(city));
             }
